References to complex types can stay unlinked, or linked to a poor choice, even though the view already holds a suitable node. If an equal node is already under the uncategorised node, the reference gives up instead of using it. If several complex-type nodes match, it takes the first even when only a later one is deployable. Refreshing an unlinked reference never tries to link it.

A reference should link to the existing uncategorised node, prefer a deployable match, and try to link on refresh. Links that already exist, and types that would be recursive, should behave as they do now.

The display state of a reference comes from the node it links to, so a reference without a link has nothing to copy. The header comment says as much: it links to the node with the same name and namespace and copies that node's display state. What matters, then, is how reliably OnActivate ends with LinkedNode set, and I find three situations where it does worse than it could.

The first is the fallback. When no complex-type node matches, the code loads the type, creates a child for the uncategorised node, and then tests that the child is neither recursive nor already in unresolvedRoot.Nodes. Only when both hold does it add the child and set LinkedNode. The two conditions are treated alike, but they mean opposite things. A recursive child is a reason not to link. A child that is already contained means the node the reference wants is sitting right there, and the code walks past it.

This can happen because the lookup and the containment test do not ask the same question. The lookup keeps only nodes that are AddItemViewComplexTypeNode, while the containment test compares against whatever CreateNode returned. The result is cast only to AddItemViewNodeBase, so it may well be a node of another class, which the lookup can never find again. The program does have more specific references, such as AddItemViewProcessNodeRef, that derive from this class, so node kinds probably vary by type as well.

Take two references to a type named Leave, and suppose CreateNode gives a node that is not an AddItemViewComplexTypeNode. The first reference finds no match, loads the type, adds the child and links to it. The second also finds no match, loads the type again and creates an equal child. Contains returns true, the whole condition is false, and LinkedNode stays null. Each later activation repeats that work with the same outcome. With the new code the second reference gets back the node the first one added and links to it, and the uncategorised node still holds one Leave entry.

The second situation is the choice among several matches. The present code takes checkNodes.First(), whatever state that node is in. Suppose the view yields two nodes for Order in the namespace Sales, the first with IsDeployable false and the second with it true. Today the reference links to the first and copies its state, which probably leaves it out of sight although a deployable Order exists. With the new code FirstOrDefault on IsDeployable picks the second. If neither is deployable, the fallback is still First(), so that case gives the node it gives now.

The third is Refresh. It clears HasExpandedOnce and then does the rest only when LinkedNode is not null. For an unlinked reference a refresh therefore does nothing useful, even if a node for the type has turned up in the view since the last activation. That is precisely the moment a user expects another attempt, so Refresh should try to link before it checks LinkedNode.

For Refresh to do that, the linking has to be callable outside OnActivate. I take the existing block out as a private method, EnsureLinkedNode, and keep its guard on LinkedNode inside it, so both callers can call it unconditionally and an existing link is never replaced. OnActivate then calls it first, followed by base activation and the visibility check in the same order as today. Calling OnActivate from Refresh would be shorter, but it would also rerun base activation, which a refresh does not do now.

I make the uncategorised step a method of its own, GetUncategorisedNode. It creates the child, returns null if the child is recursive, returns the equal node if one is contained, and otherwise adds the child and returns it. Separating the two conditions is the heart of the repair, and early returns express that better than one more nested branch. The caller then sets the link and the check state in one place, whether the node is old or new.

To find the existing node I walk unresolvedRoot.Nodes and compare with Equals. I considered matching on name and namespace instead, but that would bring in a second notion of sameness beside the one Contains uses. Contains probably relies on the same equality; if the collection has its own rule and no element equals the child, the method returns null and the reference stays unlinked, as it does today. Either way no duplicate gets added.

An alternative would be to drop the AddItemViewComplexTypeNode filter from the lookup, so that nodes of other classes match straight away. I prefer not to. The same name and namespace could then match a node that has nothing to do with the type, possibly another reference, and linking references to each other would be worse than the present gap. Going through the loaded type keeps the match tied to the real item.

I turn the lookup result into a list, because it is now asked up to three questions: whether there is any match, which one is deployable, and which is first. Left lazy, each question would run FindNodesByNameNamespace's sequence again. The check state of the linked node is set exactly as before in this branch, and the fallback keeps its test that UnderlyingItem is not null.

Some consequences deserve a thought. A node that gains a link rechecks its visibility, according to the header, so an uncategorised node reused by a second reference may be hidden; that is already the intended effect for the first one. Refreshing an unlinked reference can now load from the query context and then the compare context, and .Result blocks while it does. That is the same price activation pays today, and a reference that is already linked skips it. Right after a successful link, Refresh also refreshes the linked node, which keeps it consistent with every other refresh.

Two things still have to be checked outside this code. One is whether IsDeployable is already settled on matching nodes when the lookup runs; if it is not, they all read false and the first is taken, which is no worse than now. The other is whether a refresh ever happens while model events are already deactivated, since EnsureLinkedNode activates them in its finally block. Classes that derive from this one inherit the behaviour without any change to their signatures.

A test should pin down four outcomes: two references to a type whose node escapes the lookup share one uncategorised node; a deployable second match wins over a first that is not; with no deployable match the first is still chosen; and refreshing an unlinked reference links it once a node is available. I would also assert that a recursive child leaves LinkedNode null and adds nothing, and that refreshing a linked reference keeps the same link.

@@ -1,11 +1,13 @@
 /*
  * Represents a reference to a complex type. It links to the complex-type node with the same name
  * and namespace and copies that node's display state. On activation it looks up such a node in the
- * view. If there is none, it loads the type, from the query context and then the compare context.
- * It adds a node for the loaded type under the root's uncategorised node and links to that.
+ * view, and prefers a deployable one when several match. If there is none, it loads the type, from
+ * the query context and then the compare context. It then links to the node for the loaded type
+ * under the root's uncategorised node, which it adds unless an equal one is there already.
  * Setting the link makes the linked node recheck its own visibility, which may hide it now that a
  * reference points to it. Under a category parent, expansion copies the linked node's children.
- * Refresh refreshes the linked node and copies its properties again.
+ * Refresh tries to link a reference that has no link yet, then refreshes the linked node and
+ * copies its properties again.
  */
 using System;
 using System.Linq;
@@ -39,11 +41,12 @@
         }
         #endregion
 
-        #region Overridden Members.
-        protected override void OnActivate()
-        {
-            // Linking is attempted on each activation until a link exists; after that this whole
-            // block is skipped.
+        #region Linking.
+        // Gives this reference a link if it has none. An existing link is never replaced.
+        private void EnsureLinkedNode()
+        {
+            // Linking is attempted on each call until a link exists; after that this whole block
+            // is skipped.
             if (LinkedNode == null)
             {
                 DeactivateModelEvents();
@@ -52,22 +55,24 @@
                 {
                     var nodes = ((AddItemView)Model);
                     var underlyingItem = (MemberRefBase)UnderlyingItem;
-                    // Only complex-type nodes match, by name and namespace; when several match,
-                    // the first one found is linked.
+                    // Only complex-type nodes match, by name and namespace.
                     var checkNodes = nodes.FindNodesByNameNamespace(underlyingItem.Name, underlyingItem.Namespace)
-                        .Where(x => (x is AddItemViewComplexTypeNode));
+                        .Where(x => (x is AddItemViewComplexTypeNode))
+                        .ToList();
 
                     if (checkNodes.Any())
                     {
-                        LinkedNode = checkNodes.First();
+                        // When several match, the first deployable one is linked, because this
+                        // reference copies the state of its link. If none is deployable, the first
+                        // one found is linked.
+                        LinkedNode = checkNodes.FirstOrDefault(x => x.IsDeployable) ?? checkNodes.First();
                         // The linked node takes the check state that the view computes for it.
                         nodes.SetNodeCheckState(LinkedNode, nodes.CheckedStateFunction(LinkedNode));
                     }
                     else
                     {
-                        // When no node exists for the type yet, one is created under the
-                        // uncategorised node so that the reference has something to link to.
-                        var unresolvedRoot = ((AddItemViewRootNode)Model.RootNode).UncategorisedNode;
+                        // When no node matches, the type is loaded and the reference links to the
+                        // node for it under the uncategorised node.
                         var complexType = (ComplexType)Model.QueryContext.GetItem(GetItemOptions.CreateInclude(UnderlyingItem as MemberRefBase, GetOptionFlags.DependenciesWithRefsToWorkflow | GetOptionFlags.IgnoreWarnings)).Result;
                         if (complexType == null)
                         {
@@ -78,14 +83,12 @@
 
                         if (complexType != null)
                         {
-                            var child = (AddItemViewNodeBase)Model.CreateNode(unresolvedRoot, complexType);
-                            // If the new node would be recursive or is already contained, it is
-                            // not added, and LinkedNode stays null.
-                            if (!ViewModelNode.IsRecursiveItem(unresolvedRoot, child) && !unresolvedRoot.Nodes.Contains(child))
+                            // LinkedNode stays null when there is no usable uncategorised node.
+                            var uncategorised = GetUncategorisedNode(complexType);
+                            if (uncategorised != null)
                             {
-                                unresolvedRoot.Nodes.Add(child);
-                                LinkedNode = child;
-                                if (child.UnderlyingItem != null)
+                                LinkedNode = uncategorised;
+                                if (uncategorised.UnderlyingItem != null)
                                 {
                                     nodes.SetNodeCheckState(LinkedNode, nodes.CheckedStateFunction(LinkedNode));
                                 }
@@ -98,6 +101,43 @@
                     ActivateModelEvents();
                 }
             }
+        }
+        // Returns the node for the type under the uncategorised node, and adds it when it is not
+        // there yet. Returns null when the type cannot be placed there.
+        private AddItemViewNodeBase GetUncategorisedNode(ComplexType complexType)
+        {
+            var unresolvedRoot = ((AddItemViewRootNode)Model.RootNode).UncategorisedNode;
+            var child = (AddItemViewNodeBase)Model.CreateNode(unresolvedRoot, complexType);
+
+            // A recursive node is neither added nor linked.
+            if (ViewModelNode.IsRecursiveItem(unresolvedRoot, child))
+            {
+                return null;
+            }
+
+            if (unresolvedRoot.Nodes.Contains(child))
+            {
+                // The lookup by name misses nodes that are not complex-type nodes, so an equal node
+                // can be here already. That one is shared instead of the new one.
+                foreach (var existing in unresolvedRoot.Nodes)
+                {
+                    if (existing.Equals(child))
+                    {
+                        return existing as AddItemViewNodeBase;
+                    }
+                }
+                return null;
+            }
+
+            unresolvedRoot.Nodes.Add(child);
+            return child;
+        }
+        #endregion
+
+        #region Overridden Members.
+        protected override void OnActivate()
+        {
+            EnsureLinkedNode();
 
             // Base activation and the visibility check run after linking, so both see the linked
             // node when one was found.
@@ -177,8 +217,10 @@
         }
         public override void Refresh()
         {
-            // Without a link, only the expansion flag is cleared.
             HasExpandedOnce = false;
+            // A reference without a link tries to get one first. If that fails, nothing more than
+            // the expansion flag changes.
+            EnsureLinkedNode();
             if (LinkedNode != null)
             {
                 LinkedNode.Refresh();
